The report storage tests cover each storage call on its own, mostly against the two reports that ship in the item server's data. Nothing shows that a report created through the proxy is then listed, loads by its id alone and disappears from every listing once deleted. Names with XML special characters are untested and would even break the seeding helper. The German load skips the permission check that the English one makes. The HTTP variable test can leave its referrer on the shared site when it fails, and the request-only case has no coverage.

The tests in this class seed extra reports through AddReport, which builds an AML add request for a SelfServiceReport item. It HTML-encodes the definition, but it pastes the name straight between the name tags. Every current caller passes a plain word, "Saved" or "Doomed", so this has not mattered. Still, a report title such as "R&D <draft>" would produce malformed AML, and the helper could not seed the one kind of name most likely to trip up the code that builds and parses 'name (id)' strings. I want to encode the name the same way the definition is encoded, with HttpUtility.HtmlEncode, which the file already uses. For plain names the AML stays byte for byte what it is today, because HtmlEncode leaves letters alone. "Saved" and "Doomed" therefore still produce the same items, and SavesDefinitionAndClientData and DeletesTheItem are unaffected. The item server decodes the text, so the stored name is the plain one again.

The larger gap is coverage of a single report's path through storage. ListsReportsWithIdsAndDates only looks at the pre-existing Parts and Documents reports. DeletesTheItem checks afterwards with a direct getItemById and a load by ReportID. SavesDefinitionAndClientData loads by name. No test confirms that an item added through the proxy shows up in ListReports under 'name (id)', or that its created_on time survives into CreatedDate. No test shows that it appears in FilteredListReportsDictionary paired with a set whose ReportName carries the id. No successful load by ReportID alone is asserted, only the null after a delete. And nothing shows that a deleted report leaves the listings, as opposed to the item store. Those are the places a listing cache or a name-parsing slip would show up, so one lifecycle fact is worth more than more isolated checks.

The lifecycle fact runs in the admin request like the others, calls Start, and loops over two names: "Lifecycle" and "R&D <draft>". For each it adds a report with an empty lock and builds the full name from the name and the returned id. It then finds exactly one ListReports entry with that full name. AddReport stores created_on as 2026-12-01T08:00:00, so CreatedDate must equal new DateTime(2026, 12, 1, 8, 0, 0). This mirrors how the Parts report's 2026-11-03 10:00 is checked. The same full name must appear as a key in the filtered dictionary, and its set's ReportName must be the full name, as the Documents check already expects for shipped data.

Next comes the load by ReportID alone. The only existing use of that path expects null, so a bug that always returned null there would pass today. Asserting a non-null set whose ReportName is the full name and whose Title is the name given to AddReport closes that hole. For the second name this also shows that the ampersand and angle brackets come back intact through WriteXml, the HTML-encoded definition, the item store and the loader. The save test shows that an angle bracket in the title ends up escaped twice in the stored definition, so a one-sided decode would surface here as a mangled Title.

Then the fact deletes by name and checks three things. The full name is missing from ListReports, missing from the filtered dictionary keys, and a load by name returns null. The last check complements the existing load-by-ReportID null check, so both addressing styles are covered after a delete.

I considered adding a save step to the loop. SavesDefinitionAndClientData passes client data and ITEMTYPEMODE in its query, and I cannot be sure how a save behaves without them. Saving is also already covered for both lock states. Keeping the loop to add, list, load and delete avoids guessing at that behaviour.

The save test closes with the rule that a ReportInfo without an '(id)' in its name must not write anything. Delete has no such check. I want the same guard pinned for DeleteReportSet. It counts the ListReports entries, deletes "No id", and expects the same count and a Parts item that getItemById still returns. A loose match that deleted the first report it found, or one matched on a partial name, would fail this.

LoadsInEnglish ends by asserting that the stored Detail report does not ask to skip permissions, while LoadsInGerman only checks the translated labels. Permission skipping belongs to the stored report, not to the locale, so the German run should give the same answer. Adding Assert.False(ext.SkipPermissions("Detail")) there shows that the localised load does not lose or alter that option. The English comment already promises only that the German run mirrors its label fragments.

HttpVariablesFromQueryReferrerAndItems sets a referrer on the shared Domain, runs the check, and then clears the referrer. If an assertion inside VariablesInOrder fails, Check probably rethrows and the clearing line never runs. Later facts in the class would then see the de locale and itm_advanced coming from a stale referrer, and fail for a confusing reason. Wrapping the check in try/finally keeps the comment's promise that the referrer stays out of later tests, even on failure.

The request-only case is also missing: GetHttpVariable with no referrer at all. A new fact first clears the referrer explicitly, so it does not depend on test order. It then runs with the query "LOCALE=en&ITEMTYPEMODE=itm_all". LOCALE must be "en" and ITEMTYPEMODE "itm_all", both straight from the request. ITEMID must be null until Documents is placed in HttpContext.Current.Items, after which it returns the Documents id. Compare this with the referrer run, where ITEMTYPEMODE comes back as "itm_advanced" from the referrer's query. With no referrer and ITEMTYPEMODE present in the request, the request's value must win and nothing must be invented. Like VariablesInOrder, this method needs no Config, so it does not call Start.

That makes the header comment's "Every such method first calls Start" wrong twice over, so I am rewording it. Methods that need a Config call Start, and the HTTP variable checks need none. The header will also mention the lifecycle fact. The AddReport doc comment has to say that the name is encoded too.

Nothing here changes Admin, Start or any other member the data and run tests use. Start still stores the Config in the session and builds the Driver on it, and Admin keeps its value, so those callers compile and behave exactly as before. No existing assertion is removed or relaxed. The German test gains one, and the referrer test keeps all four of its checks inside the try.

One assumption needs to hold. FilteredListReportsDictionary must list an unlocked report the admin has just created. The Documents check suggests it lists the admin's reports generally, so I expect it to. If a filter excluded fresh items, that would be worth knowing from this fact anyway.

@@ -2,10 +2,11 @@
  * Exercises Config's report storage: listing, loading, saving, deleting, access rights, help texts
  * and HTTP variable lookup, all against the shared ReportingSite fixture. Each fact passes a
  * static method and a query string to site.Domain.Check, which runs the method inside the hosted
- * site with that query as its request. Every such method first calls Start, so the session holds a
- * Config and the engine's Driver wraps the same instance. Reports are addressed by names of the
- * form 'title (id)'. AddReport seeds extra SelfServiceReport items through the same proxy that the
- * code under test reads from.
+ * site with that query as its request. Every such method that needs a Config first calls Start, so
+ * the session holds a Config and the engine's Driver wraps the same instance; the HTTP variable
+ * checks need none. Reports are addressed by names of the form 'title (id)'. AddReport seeds extra
+ * SelfServiceReport items through the same proxy that the code under test reads from, and a
+ * lifecycle fact follows such items from listing through loading to deletion.
  */
 using System;
 using System.Linq;
@@ -53,8 +54,10 @@
 
         /// <summary>
         /// Creates a SelfServiceReport item and returns its id, so callers can build the 'name
-        /// (id)' report name. The definition is the report set's XML, HTML-encoded so it sits as
-        /// text inside the AML element. lockedBy goes into locked_by_id unchanged and may be empty.
+        /// (id)' report name. The name and the definition (the report set's XML) are HTML-encoded
+        /// so they sit as text inside their AML elements, and the item keeps the plain name even
+        /// when it holds XML special characters. lockedBy goes into locked_by_id unchanged and may
+        /// be empty.
         /// </summary>
         static string AddReport(Config config, string name, string lockedBy)
         {
@@ -62,7 +65,7 @@
             // tests use; it is upper-cased to match.
             string id = Guid.NewGuid().ToString("N").ToUpperInvariant();
             var rs = new ReportSet { Title = name, ReportID = id };
-            config.InnovatorProxy.applyAML("<AML><Item type='SelfServiceReport' action='add' id='" + id + "'><name>" + name + "</name><locked_by_id>" + lockedBy +
+            config.InnovatorProxy.applyAML("<AML><Item type='SelfServiceReport' action='add' id='" + id + "'><name>" + HttpUtility.HtmlEncode(name) + "</name><locked_by_id>" + lockedBy +
                 "</locked_by_id><created_on>2026-12-01T08:00:00</created_on><definition>" + HttpUtility.HtmlEncode(rs.WriteXml()) + "</definition></Item></AML>");
             return id;
         }
@@ -123,6 +126,8 @@
             ReportSetExtension ext = Load(out ReportSet rs);
             Assert.Contains("\"itemTypeLabel\":\"Teil\"", ext.ClientData.InnovatorReportMetadata);
             Assert.Contains("<label>Teil / Name</label>", ext.ClientData.SelectedItemTypes);
+            // The locale changes labels only; the stored permission option must read the same.
+            Assert.False(ext.SkipPermissions("Detail"));
         }
 
         [Fact]
@@ -173,6 +178,47 @@
         }
 
         [Fact]
+        public void ReportLifecycle() => site.Domain.Check(ListsLoadsAndDeletesAddedReports, Admin);
+
+        /// <summary>
+        /// Follows reports added through AddReport from creation to deletion, once with a plain
+        /// name and once with a name holding XML special characters. Each must be listed under
+        /// 'name (id)' with the created_on time AddReport stores, appear in the filtered dictionary
+        /// with a set of the same ReportName, load by ReportID alone with its title intact, and be
+        /// gone from both listings and from a load by name once deleted.
+        /// </summary>
+        static void ListsLoadsAndDeletesAddedReports()
+        {
+            Config config = Start();
+            foreach (string name in new[] { "Lifecycle", "R&D <draft>" })
+            {
+                string id = AddReport(config, name, "");
+                string fullName = name + " (" + id + ")";
+
+                ReportInfo listed = config.ListReports().Single(r => r.Name == fullName);
+                Assert.Equal(new DateTime(2026, 12, 1, 8, 0, 0), listed.CreatedDate);
+                Assert.Equal(fullName, config.FilteredListReportsDictionary().Single(p => p.Key.Name == fullName).Value.ReportName);
+
+                // A ReportID alone must reach the same item that the name points to.
+                ReportSet byId = config.LoadReportSet(new ReportInfo { ReportID = id });
+                Assert.NotNull(byId);
+                Assert.Equal(fullName, byId.ReportName);
+                Assert.Equal(name, byId.Title);
+
+                config.DeleteReportSet(new ReportInfo { Name = fullName });
+                Assert.DoesNotContain(config.ListReports(), r => r.Name == fullName);
+                Assert.DoesNotContain(config.FilteredListReportsDictionary(), p => p.Key.Name == fullName);
+                Assert.Null(config.LoadReportSet(new ReportInfo { Name = fullName }));
+            }
+            // Like a save, a delete for a ReportInfo without an '(id)' in its name must not touch
+            // any item: the listing keeps its size and the Parts report stays.
+            int count = config.ListReports().Count();
+            config.DeleteReportSet(new ReportInfo { Name = "No id" });
+            Assert.Equal(count, config.ListReports().Count());
+            Assert.NotNull(config.InnovatorProxy.getItemById("SelfServiceReport", Parts));
+        }
+
+        [Fact]
         public void AccessRightsTakeTheHighestWeight()
         {
             site.Domain.Check(AdminRights, Admin);
@@ -211,10 +257,16 @@
         public void HttpVariablesFromQueryReferrerAndItems()
         {
             // The referrer belongs to the shared Domain, so it is set only for this run and
-            // cleared afterwards to keep it out of later tests.
+            // cleared afterwards, even when an assertion fails, to keep it out of later tests.
             site.Domain.SetReferrer("http://127.0.0.1/Client/Modules/report.aspx?ITEMTYPEMODE=itm_advanced&LOCALE=de");
-            site.Domain.Check(VariablesInOrder, "LOCALE=en");
-            site.Domain.SetReferrer(null);
+            try
+            {
+                site.Domain.Check(VariablesInOrder, "LOCALE=en");
+            }
+            finally
+            {
+                site.Domain.SetReferrer(null);
+            }
         }
 
         /// <summary>
@@ -230,5 +282,27 @@
             HttpContext.Current.Items["ITEMID"] = Parts;
             Assert.Equal(Parts, Config.GetHttpVariable("ITEMID"));
         }
+
+        [Fact]
+        public void HttpVariablesFromQueryAlone()
+        {
+            // Cleared first so this run never depends on the order in which the shared Domain's
+            // referrer was set or reset by other tests.
+            site.Domain.SetReferrer(null);
+            site.Domain.Check(VariablesWithoutReferrer, "LOCALE=en&ITEMTYPEMODE=itm_all");
+        }
+
+        /// <summary>
+        /// With no referrer, the request's own query supplies LOCALE and ITEMTYPEMODE as they are,
+        /// and ITEMID stays null until HttpContext.Items holds it.
+        /// </summary>
+        static void VariablesWithoutReferrer()
+        {
+            Assert.Equal("en", Config.GetHttpVariable("LOCALE"));
+            Assert.Equal("itm_all", Config.GetHttpVariable("ITEMTYPEMODE"));
+            Assert.Null(Config.GetHttpVariable("ITEMID"));
+            HttpContext.Current.Items["ITEMID"] = Documents;
+            Assert.Equal(Documents, Config.GetHttpVariable("ITEMID"));
+        }
     }
 }
